GlobalReplaceFindOptionsBitmask's options are single bits meant to be combined, but the enum is not marked as flags. Combined options therefore format as a bare number, for example "3", in messages and logs. GlobalReplaceInsertOptionsBitmask is also called a bitmask, yet its values overlap, and nothing warns callers against combining them. Combined find options should format by name, and the insert options should be clearly documented as a single choice.

GlobalReplaceFindOptionsBitmask declares GRFO_Default, GRFO_FindWholeValueOnly and GRFO_MatchCase with implicit values. These come out as 0, 1 and 2, which are distinct bits. Its name says it is a bitmask, so callers will OR the options together. Because the enum has no Flags attribute, .NET formats any combination that is not a declared member as a plain integer. So (GRFO_FindWholeValueOnly | GRFO_MatchCase).ToString() gives "3". With Flags it gives "GRFO_FindWholeValueOnly, GRFO_MatchCase". GRFO_Default alone formats as "GRFO_Default" either way. Enum.IsDefined still returns false for 3, because Flags does not change that check.

I also spell the three values out explicitly. The numbers stay 0, 1 and 2, so nothing crossing COM changes, and a later insertion can no longer quietly shift them. FlagsAttribute has no effect on marshalling, and System is already imported.

GlobalReplaceInsertOptionsBitmask looks like it wants the same treatment, but it does not fit. Its implicit values are 0 to 4, and GRIO_ReplaceAllInstances (3) is exactly GRIO_MatchCase | GRIO_IgnoreCase. With Flags, a value such as 6 would format as "GRIO_IgnoreCase, GRIO_ReplaceWordsOnly", which is misleading. Renumbering the values as powers of two would change what the COM server receives, and the server probably reads them as plain codes. So I leave the values and the missing attribute as they are. I only extend the existing comment to say that the values are not distinct bits, which value collides with which, and that callers should pass exactly one value and not test it with HasFlag. The comment's existing claim that the values are implicit and sequential from 0 to 4 remains true.

A test should check three things. First, the formatted text of the combined find options. Second, that each find value stays numerically 0, 1 and 2. Third, that the insert options still format 3 as "GRIO_ReplaceAllInstances" and are still not marked with Flags.

@@ -190,12 +190,17 @@
         GRET_ReviewSet = 80
     }
 
+    /// <summary>
+    /// The options are single bits and may be combined, so the enum carries Flags and a combined
+    /// value such as 3 formats as both names rather than as a bare number.
+    /// </summary>
+    [Flags]
     [Guid("4D61F6DF-148C-47C7-ADC1-E00FBA114C6A")]
     public enum GlobalReplaceFindOptionsBitmask
     {
-        GRFO_Default,
-        GRFO_FindWholeValueOnly,
-        GRFO_MatchCase
+        GRFO_Default = 0,
+        GRFO_FindWholeValueOnly = 1,
+        GRFO_MatchCase = 2
     }
 
     [Guid("6379A114-D05D-4BA6-BB3C-8A1D84D12804")]
@@ -212,7 +217,10 @@
     public enum GlobalReplaceInsertOptionsBitmask
     {
         /// <summary>
-        /// The values are implicit and sequential, 0 to 4.
+        /// The values are implicit and sequential, 0 to 4, so despite the name they are not
+        /// distinct bits: GRIO_ReplaceAllInstances (3) equals GRIO_MatchCase | GRIO_IgnoreCase.
+        /// Pass exactly one value and do not test it with HasFlag; the enum deliberately carries
+        /// no Flags attribute.
         /// </summary>
         GRIO_Default,
         GRIO_MatchCase,
